The "Send To" submenu offers only the exact folders written in the registry. Anyone who keeps one folder per project under a common parent has to add a registry value for each and keep the values in step with the disk. A value whose path ends in \* should instead offer every direct, non-hidden subfolder of that folder, alphabetically, labelled with the value name, a backslash and the subfolder name. One unreadable parent folder must not cost the user the remaining entries. Values that name a plain folder must keep working exactly as they do now.

The submenu is filled in the static constructor. It reads the value names, sorts them, and for each one fetches the path, expands environment variables, trims trailing backslashes and puts a single separator back. If the resulting folder exists, one SaveCommand goes into the children list. So there is a strict mapping of at most one child per registry value, and the only way to reach ten sibling folders is to write ten values.

What I want is a way for a single value to stand for the folders inside a folder. The value's own path is the natural place to say so, because it is the only thing the user writes besides the label. A path ending in \* is a familiar way to say everything in here, and it cannot clash with a real target: an asterisk is not allowed in a Windows folder name. Any such value already in someone's registry produces no entry today, so giving it a meaning takes nothing away.

An obvious alternative is a separate flag, say a second registry value next to the first. That does not fit how the loop works: every value name under the key is treated as a folder entry, so a flag would itself be read as a path and would need to be filtered out. Treating every configured folder as a parent is worse, since it would change the submenu for everyone who has a plain folder set up.

Take a value named Clients with the path D:\Clients\*. Under the present lines, expansion leaves it alone, the trim finds no trailing backslash, and a separator is appended, giving D:\Clients\*\. Directory.Exists answers false for that, so no child appears and nothing tells the user why. With the new lines the trimmed path ends in the suffix, the remaining D:\Clients is taken as the parent, and subfolders North and South yield children with the texts Clients\North and Clients\South and the paths D:\Clients\North\ and D:\Clients\South\.

For contrast, a value named Out with the path C:\Out\\ has to come through untouched. Today it is trimmed to C:\Out and becomes C:\Out\, and if that folder exists the child has the text Out and the name Out Command. In the new flow the trim happens first, the suffix test fails, and the separator goes on afterwards, so the path, text and name are identical. Trimming before testing also means D:\Clients\*\ is recognised just like the form without the final backslash.

The order of those steps matters for another reason. The suffix test comes after environment variables are expanded, so %USERPROFILE%\* works as one would expect, and so does a variable whose own content ends in the suffix. If a variable is not defined, expansion leaves its text in place, the parent does not exist, and the value is skipped in the same quiet way as a missing plain folder.

A drive root deserves a check of its own. For D:\* the part before the suffix is D: alone, which Windows reads as the current directory on that drive and not as its root. The parent therefore gets its trailing separator back before anything touches the disk, which turns it into D:\. I put that normalisation into one small helper, so plain folders, parents and subfolders all end in exactly one separator.

Labels need some care, because the text also forms the command name once " Command" is appended. Using only the subfolder name would make two parents with an Archive folder each produce identical entries. Prefixing the value name and a backslash keeps them apart, and since a folder name cannot contain a backslash, two different subfolder entries from named values cannot end up with the same text. The unnamed default value of the key has no label to prefix, so there I use the bare folder name instead of a text that starts with a backslash.

One clash remains: a registry value name may itself be Clients\North. In that case the user has set up that label by hand, so the explicit value wins and the subfolder is left out. The comparison ignores case, as registry value names do. The consequence is that if the explicit value points at a folder that is gone, neither entry shows up; I find that easier to explain than a label that silently changes its target.

Hidden folders are skipped. At a drive root the recycle bin and similar folders would otherwise show up as places to send documents to, and a user profile has several hidden ones as well. I deliberately test only the Hidden attribute and not System, because Windows can set the System attribute on ordinary folders that have a customised icon, and those are perfectly good targets.

Failure handling is where the new case differs most from the old one. Directory.Exists just answers false when something is wrong, while listing a directory throws if access is denied or a share drops out. Nothing inside the loop catches exceptions, so a throw there would abandon every value that sorts later. The subfolder helper therefore catches and logs on its own, and the loop carries on with the next value. GetDirectories returns a complete array before the first child is added, so a failed listing leaves no half-filled group behind.

As for order, the value names are already sorted, and I sort the subfolders by name too, since the file system promises no particular order, least of all on a network share. Each group sits where its value name sorts, so the submenu as a whole is no longer strictly alphabetical by label. The comment that says so needs a small correction, as do the descriptions of the one-to-one mapping. The list is still built once per process, so a subfolder created while the program runs appears only after a restart, just as a newly added registry value does.

I considered a cap on the number of entries, because a parent with hundreds of subfolders makes an unwieldy menu. Cutting the list off silently would look like a fault, though, and the user chooses the parent deliberately, so I leave it out. What still has to be checked is how the host shows underscores in these texts; WPF menus may treat one as an access key marker. Value names probably face the same question already, so I would not solve it only for subfolders.

A test should pin down a few things against a temporary folder: that a plain path gives one child with unchanged text, name and path; that the suffix gives one child per visible subfolder in name order, with or without a final backslash; that a hidden subfolder and one whose label matches an existing value name are absent; and that a parent with no subfolders adds nothing. Most valuable is a case where listing one parent fails and a value sorting after it still gets its entry.

@@ -1,6 +1,7 @@
 /*
  * Builds a "Send To" context-menu command for the file list, whose submenu holds one child command
- * per folder configured in the current user's registry. A static constructor reads the registry
+ * per folder configured in the current user's registry. A configured path that ends in "\*" gives
+ * one child per direct subfolder of that folder instead. A static constructor reads the registry
  * once per process and fills the shared children list. Every instance exposes that list through
  * Children, and the same list decides whether the command can run. The host obtains the CanExecute
  * and Executed delegates through the definition properties. The placement properties put the entry
@@ -27,12 +28,20 @@
     public class SendToFilelist : RoutedUICommand, IExternalItemCommand, IDMFItemCommand, IExternalItemCommandDefinition
     {
         private static Cache _cache = new Cache(typeof(SendToFilelist));
+
+        /// <summary>
+        /// A configured path with this ending stands for the direct subfolders of the folder before
+        /// it. Windows does not allow "*" in folder names, so no real folder path ends this way.
+        /// </summary>
+        private const string SubfoldersSuffix = "\\*";
+
         public Image Icon { get; private set; }
 
         /// <summary>
         /// Runs once before first use. The children list is created before the registry is touched,
         /// so if any subkey along the path is missing (OpenSubKey returns null), the resulting
-        /// exception is logged and the list stays empty.
+        /// exception is logged and the list stays empty. A folder whose subfolders cannot be listed
+        /// is logged on its own and does not keep the remaining values from being read.
         /// </summary>
         static SendToFilelist()
         {
@@ -47,30 +56,91 @@
                     .OpenSubKey("RallaVik", true)
                     .OpenSubKey("SendTo", true)
                     .GetValueNames().ToList();
-                // Sorting the value names makes the submenu order alphabetical rather than
-                // registry order.
+                // Sorting the value names makes the submenu follow their alphabetical order rather
+                // than registry order. The subfolders of one value stay together at its position.
                 valueNames.Sort();
                 string keyValue = string.Empty;
 
                 foreach (var item in valueNames)
                 {
                     keyValue = Utility.GetRegistryKeyValue("Software\\RallaVik\\DMF\\Customizations\\RallaVik\\SendTo", item);
-                    // Expands environment variables and normalises the path to exactly one
-                    // trailing separator, e.g. "C:\Out\\" becomes "C:\Out\".
-                    keyValue = Environment.ExpandEnvironmentVariables(keyValue).TrimEnd(new char[] { '\\' }) + Path.DirectorySeparatorChar;
+                    // Expands environment variables and drops trailing separators, so that the
+                    // subfolders suffix is recognised with or without a separator after it.
+                    keyValue = Environment.ExpandEnvironmentVariables(keyValue).TrimEnd(new char[] { '\\' });
+                    if (keyValue.EndsWith(SubfoldersSuffix, StringComparison.Ordinal))
+                    {
+                        string parentPath = keyValue.Substring(0, keyValue.Length - SubfoldersSuffix.Length);
+                        AddSubfolderCommands(item, parentPath, valueNames);
+                        continue;
+                    }
+
+                    keyValue = WithTrailingSeparator(keyValue);
                     // Values that do not resolve to an existing folder are skipped and produce no
                     // child entry.
                     if (Directory.Exists(keyValue))
                     {
-                        // The registry value name serves both as the child's text and, with "
-                        // Command" appended, as its name; the normalised folder path is passed
-                        // along.
-                        children.Add(new SaveCommand(item, item + " Command", typeof(SaveCommand), keyValue));
+                        AddFolderCommand(item, keyValue);
                     }
                 }
             }
             catch (System.Exception err)
             {
+                Logging.LogError(err);
+            }
+        }
+
+        /// <summary>
+        /// Normalises the path to exactly one trailing separator, e.g. "C:\Out\\" becomes "C:\Out\".
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.TrimEnd(new char[] { '\\' }) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The text serves both as the child's text and, with " Command" appended, as its name; the
+        /// normalised folder path is passed along.
+        /// </summary>
+        private static void AddFolderCommand(string text, string folderPath)
+        {
+            children.Add(new SaveCommand(text, text + " Command", typeof(SaveCommand), folderPath));
+        }
+
+        /// <summary>
+        /// Adds one child per direct subfolder of the parent folder, in alphabetical order. A parent
+        /// that does not exist adds nothing. Hidden folders are left out, because a drive root
+        /// holds some that are no sensible target, such as the recycle bin.
+        /// </summary>
+        private static void AddSubfolderCommands(string valueName, string parentPath, List<string> valueNames)
+        {
+            try
+            {
+                // The separator matters for a drive root: "D:" alone is the current directory of
+                // that drive.
+                parentPath = WithTrailingSeparator(parentPath);
+                if (!Directory.Exists(parentPath))
+                    return;
+
+                foreach (DirectoryInfo folder in new DirectoryInfo(parentPath).GetDirectories().OrderBy(d => d.Name))
+                {
+                    if ((folder.Attributes & FileAttributes.Hidden) != 0)
+                        continue;
+
+                    // The key's default value has no name that could serve as a prefix.
+                    string text = valueName.Length == 0
+                        ? folder.Name
+                        : valueName + Path.DirectorySeparatorChar + folder.Name;
+
+                    // A registry value with the same name was set up by hand and keeps the label.
+                    if (valueNames.Contains(text, StringComparer.OrdinalIgnoreCase))
+                        continue;
+
+                    AddFolderCommand(text, WithTrailingSeparator(folder.FullName));
+                }
+            }
+            catch (System.Exception err)
+            {
+                // Caught here so that the values after this one still get their entries.
                 Logging.LogError(err);
             }
         }
